The avatar-change flow in the settings screen repeats the same logic in several places. The camera launch and the crop request each clear the previous temp image and record a fresh name in settings, in nearly identical code. The "avatar change failed" message is also written out three times in the result handling. If the naming scheme or the wording changes in one copy, the other copies silently drift from it.

Each of these rules should exist once, without changing what the user sees, which files are deleted or which settings values are stored.

The avatar change works as a two-step chain of activity results. Before the camera capture and before the crop, the fragment does the same housekeeping. In the camera branch, `rlPhotoGraph_Click` builds a path from the `TempAvatar` setting, falling back to `tempAvatar.jpg`, and deletes that file. It then makes a GUID-based `.jpg` name, stores it with `Utility.SetSetting("TempAvatar", ...)`, and turns the new path into a file Uri passed as `MediaStore.ExtraOutput`. `cropImage` does the same thing with `TempCropImage` and the fallback `tempcropimage.jpg`, and hands the Uri over as the `"output"` extra. The two blocks differ only in the setting key, the fallback name and the extra key. Both carry comments explaining why the stored name matters, because `OnActivityResult` later reads the setting back to find the image.

The second repetition is the failure toast "头像更换失败，麻烦重试一下！". It appears in the catch around the `cropImage` call in the `CROP` branch. In the `CROP_PICTURE` branch it appears twice more: once when `UpdateProfileAsync` reports false, and once in the catch around the upload. All three are the same `Toast.MakeText(..., ToastLength.Short).Show()` call with the same literal.

For the temp files, I want one private method that takes the setting key and the fallback name, performs the delete, records the new name and returns the Uri. I return the Uri rather than filling in the intent. The two callers put it under different extra keys: `MediaStore.ExtraOutput` for the camera and the literal `"output"` for the crop activity. Keeping each call site's own `PutExtra` preserves the keys exactly and keeps the helper about files and settings only.

I considered deriving the fallback name from the setting key, but the existing fallbacks are cased differently: `tempAvatar.jpg` versus `tempcropimage.jpg`. Any derivation would change which stale file gets deleted on a first run. So the fallback is an explicit parameter, and each caller passes its current literal unchanged.

Order matters and must stay as it is. In both places the old file is deleted first, then the new name is written to settings, then the Uri is built and the activity started. The helper keeps delete, store, build in that sequence, and both callers still call `StartActivityForResult` only after the helper returns. So the setting is always written before the result can come back.

The comments need care. The camera comment about `OnActivityResult` rebuilding the path when no data Uri comes back is still true. I fold it into the single comment above the call. The crop comment saying the name must be stored before the crop starts now describes the helper's contract, so that explanation moves to the helper's summary. The call-site comment keeps the key, the fallback and the reason for deleting.

For the toast, a small parameterless method in the fragment is enough. The three call sites keep their surrounding control flow exactly as it is. In particular, `AndHUD.Shared.Dismiss(Activity)` after the try/catch still runs on both the success and failure paths.

Two examples. On a fresh install with no `TempAvatar` stored, tapping "take photo" currently deletes the path for `tempAvatar.jpg`, which is harmless if absent. It then stores a GUID-based name such as `3f…e1.jpg` and passes the Uri for that path. With the helper, `RenewTempFileUri("TempAvatar", "tempAvatar.jpg")` does the same three things in the same order and returns the same kind of Uri. Next, suppose `TempCropImage` already holds `abc.jpg` from an earlier crop. Today `cropImage` deletes the file for `abc.jpg`, stores a new GUID name and passes its Uri as `"output"`. With the helper, the key `TempCropImage` and fallback `tempcropimage.jpg` give the same deletion of `abc.jpg` and the same new stored name. The `CROP_PICTURE` branch, which reads `TempCropImage` to build `newUri`, finds the file just as before.

I leave the result-reading side alone. The `CROP` else branch rebuilds the camera path from `GetSetting("TempAvatar")` without a fallback, which differs from the launch side. Aligning it would be a behaviour change rather than removing duplication. `cropImage` stays public with the same signature, since other code may call it. The new methods are private. `using System` already covers `Guid`, and Java.IO and Android.Net are already referenced through fully qualified names, so no imports change.

A test for this flow should pin down a few things for each key. It should check that the file named by the stored setting, or by the exact fallback when nothing is stored, no longer exists after the launch. It should check that the setting afterwards holds a new `.jpg` name different from the old one, and that the Uri passed to the launched intent points at that new path under the expected extra key. For the failure path, forcing `UpdateProfileAsync` to return false, or making the upload throw, should still show the same message once and still dismiss the HUD.

@@ -317,17 +317,10 @@
                 Intent intent = new Intent("android.media.action.IMAGE_CAPTURE");
 
                 // The previous capture file, named by the TempAvatar setting or tempAvatar.jpg if
-                // none is stored, is deleted before a new GUID-based name is recorded.
-                Java.IO.File oldTempFile = new Java.IO.File(Utility.GetPath(Utility.GetSetting("TempAvatar") ?? "tempAvatar.jpg"));
-                oldTempFile.Delete();
-
-                string tempAvatarName = Guid.NewGuid().ToString() + ".jpg";
-                // Storing the name lets OnActivityResult rebuild the path when the camera returns
-                // no data Uri, as camera apps may do when ExtraOutput is supplied.
-                Utility.SetSetting("TempAvatar", tempAvatarName);
-
-                Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(Utility.GetPath(tempAvatarName)));
-                intent.PutExtra(MediaStore.ExtraOutput, uri);
+                // none is stored, is deleted before a new GUID-based name is recorded. Storing the
+                // name lets OnActivityResult rebuild the path when the camera returns no data Uri,
+                // as camera apps may do when ExtraOutput is supplied.
+                intent.PutExtra(MediaStore.ExtraOutput, RenewTempFileUri("TempAvatar", "tempAvatar.jpg"));
 
                 StartActivityForResult(intent, CROP);
             }
@@ -369,7 +362,7 @@
                         }
                         catch
                         {
-                            Toast.MakeText(Activity, "头像更换失败，麻烦重试一下！", ToastLength.Short).Show();
+                            ShowAvatarChangeFailed();
                         }
                     }
                     break;
@@ -426,12 +419,12 @@
                             }
                             else
                             {
-                                Toast.MakeText(Activity, "头像更换失败，麻烦重试一下！", ToastLength.Short).Show();
+                                ShowAvatarChangeFailed();
                             }
                         }
                         catch
                         {
-                            Toast.MakeText(Activity, "头像更换失败，麻烦重试一下！", ToastLength.Short).Show();
+                            ShowAvatarChangeFailed();
                         }
                         AndHUD.Shared.Dismiss(Activity);
                     }
@@ -463,18 +456,31 @@
 
             // The previous crop file, named by TempCropImage or tempcropimage.jpg if none is
             // stored, is deleted so only the latest crop stays on disk.
-            Java.IO.File oldTempFile = new Java.IO.File(Utility.GetPath(Utility.GetSetting("TempCropImage") ?? "tempcropimage.jpg"));
+            intent.PutExtra("output", RenewTempFileUri("TempCropImage", "tempcropimage.jpg"));
+
+            StartActivityForResult(intent, requestCode);
+        }
+
+        /// <summary>
+        /// Deletes the temp file named by the given setting, or by defaultName if none is stored,
+        /// records a new GUID-based .jpg name under that setting and returns a file Uri for it.
+        /// The name is stored before the Uri is returned, so it is in place before the activity
+        /// that writes the file starts; OnActivityResult reads the setting back to find the output.
+        /// </summary>
+        private Android.Net.Uri RenewTempFileUri(string settingKey, string defaultName)
+        {
+            Java.IO.File oldTempFile = new Java.IO.File(Utility.GetPath(Utility.GetSetting(settingKey) ?? defaultName));
             oldTempFile.Delete();
 
-            string tempAvatarName = Guid.NewGuid().ToString() + ".jpg";
-            // The new name must be stored before the crop starts, since the CROP_PICTURE branch
-            // reads this setting to find the output.
-            Utility.SetSetting("TempCropImage", tempAvatarName);
-
-            Android.Net.Uri imageUri = Android.Net.Uri.FromFile(new Java.IO.File(Utility.GetPath(tempAvatarName)));
-            intent.PutExtra("output", imageUri);
-
-            StartActivityForResult(intent, requestCode);
+            string tempFileName = Guid.NewGuid().ToString() + ".jpg";
+            Utility.SetSetting(settingKey, tempFileName);
+
+            return Android.Net.Uri.FromFile(new Java.IO.File(Utility.GetPath(tempFileName)));
+        }
+
+        private void ShowAvatarChangeFailed()
+        {
+            Toast.MakeText(Activity, "头像更换失败，麻烦重试一下！", ToastLength.Short).Show();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
